When the station ID name reply contains a line of a single character, reading it fails with an out-of-range exception, so one stray character aborts the whole read. Such a line should be passed over like any other unrecognised line. When reading really does fail, the log runs the message and stack trace together and gives neither the exception type nor the status being handled, which makes failures hard to trace. Please log those details for both readers. The character code reader should also recognise ERROR2 on its own, not only when it is as long as ERROR1. Thrown messages and error codes stay as they are.

The clearest fault is in the OK check of Receive2. It evaluates RXString.Substring(0, 2).Length and compares that with the length of SystemState.RXstringOK. It looks like a length guard, but it cannot act as one: Substring(0, 2) either returns exactly two characters or throws. On a line with one character it throws ArgumentOutOfRangeException before any comparison is made, and the catch block turns that into an EvvaVel.MyException.

That is the wrong outcome for line noise. The loop runs while Systemcommon.CheckStringBuff reports more, so a line that matches nothing is meant to be skipped in favour of the next one. A lone character is only another unrecognised line, yet it ends the read and hides any valid reply waiting behind it. The caller then gets text about string indexes, which says nothing about the device or the command.

Take the line "O" with status 3. Under the present lines, Substring(0, 2) throws, the catch logs, and the caller receives a MyException. Under the new lines, RXString.Length is 1, which is below the prefix length, presumably 2, so the OK branch is not entered. The line then fails to match an error reply, and the method either reads the next line or returns AtResult.Continue. The NODATA check between those two points probably copes with short input already, and I want to confirm that before relying on it.

I fix this by testing RXString.Length against SystemState.RXstringOK.Length first, and only then taking a prefix of that same length. The literal 2 disappears as well, so the guard and the slice can no longer disagree. Catching ArgumentOutOfRangeException inside the loop would also work, but it would use an exception for an ordinary condition and could swallow a real mistake elsewhere. A line such as "OKABC" still enters the branch as it does today, and a line that is exactly the prefix still qualifies.

The second weakness is how the error replies are recognised. In Receive, the comparison with RXstringERROR2 sits inside the length check for RXstringERROR1, so ERROR2 is reachable only if both constants have equal length. They probably do, so I expect no difference for real replies today. It is still a hidden dependency between two values defined elsewhere, and if one of them changed, an error from the device would be passed over in silence and reported as Continue. Receive2 already gives each reply its own length test, so the two readers disagree on a rule they ought to share.

Splitting the nested test in Receive would be enough, but it would leave four nearly identical blocks that each build faxJobInfo.ErrorMessage. I prefer one private method that both readers call. It compares the line with each error string, sets the message and reports whether the line was an error. The separate length comparisons add nothing to a plain string equality, so they go. If ERROR2 arrives in Receive with status 3, the result is what the present lines give when the lengths match: ErrorMessage holds "3_" followed by the text of MessageId.M2029, and the method returns AtResult.Error. ERROR1 keeps M2024 in the same way.

The third weakness is what the catch blocks record. Both write ex.Message directly followed by ex.StackTrace, with no separator, no exception type and no inner exception. The status argument does not appear either, although the error messages built for recognised replies do carry it. Since the exception thrown onwards is a fresh MyException holding only the message, the log is the one place where the original type could survive, and at present it does not. A communication failure and a plain coding mistake look much alike there unless the message happens to tell them apart.

I write the reader name and status, then ex.ToString(), which supplies the type, the message, any inner exceptions and the stack trace in a standard layout. For a failure in Receive2 with status 3, the entry starts with "ATBRSTATIONIDNAMECHARCODEResult.Receive2 status=3" and a tab, where today it starts directly with the exception message. I leave the text passed to MyException alone, because callers may show it or compare it. Passing the original along as an inner exception would be attractive, but I would first have to check that MyException has a suitable constructor. I also keep the received line out of the entry, since it may hold a station name.

The header comment says that exceptions are logged, and I extend it to say that the reader name and status go with them. The remark in Receive about ERROR2 depending on the length of ERROR1 becomes false and has to go, as does its counterpart in Receive2. Nothing in either signature changes, so callers have nothing to adapt.

A test should feed Receive2 a one-character line alone and expect Continue, then the same line followed by a valid OK reply and expect Ok with the name stored. It should also send ERROR1 and ERROR2 to both readers and check the status prefix and message code each time. A source that throws should still produce a MyException with the unchanged message, while the log entry names the reader, the status and the original exception type.

@@ -4,7 +4,7 @@
  * the text after the OK prefix in faxJobInfo.RXStationIdName, or returns Ok on NODATA. Both take
  * lines from Systemcommon.GetOldestString and return Error with a status-prefixed M2024 or M2029
  * for ERROR1 or ERROR2. Both pass over unmatched lines while CheckStringBuff reports more, and
- * turn any exception into EvvaVel.MyException after logging it.
+ * turn any exception into EvvaVel.MyException after logging it with the reader name and status.
  */
 using System;
 using System.Globalization;
@@ -77,23 +77,10 @@
                         }
                     }
 
-                    //ERROR1
-                    if (RXString.Length == SystemState.RXstringERROR1.Length)
+                    //ERROR1/ERROR2
+                    if (TakeErrorReply(RXString, status))
                     {
-                        // ERROR2 is tested inside this length check, so it can match only when
-                        // SystemState.RXstringERROR2 has the same length as RXstringERROR1.
-                        if (RXString == SystemState.RXstringERROR1)
-                        {
-                            parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
-                            return AtResult.Error;
-                        }
-
-                        //ERROR2 
-                        if (RXString == SystemState.RXstringERROR2)
-                        {
-                            parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2029.ToString(CultureInfo.CurrentCulture);
-                            return AtResult.Error;
-                        }
+                        return AtResult.Error;
                     }
                 } while (Systemcommon.CheckStringBuff());
 
@@ -102,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                EvvaVel.Log.Write(ex.Message.ToString() + ex.StackTrace.ToString());
+                EvvaVel.Log.Write("ATBRSTATIONIDNAMECHARCODEResult.Receive status=" + status + "\t" + ex.ToString());
                 throw new EvvaVel.MyException(ex.Message);
             }
         }
@@ -129,9 +116,11 @@
                         EvvaVel.Log.Write("ExpectAT\tOK***/NODATA");
 
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length)
+                        // A line shorter than the prefix is passed over like any other unmatched
+                        // line.
+                        if (RXString.Length >= SystemState.RXstringOK.Length)
                         {
-                            if (RXString.Substring(0, 2) == SystemState.RXstringOK)
+                            if (RXString.Substring(0, SystemState.RXstringOK.Length) == SystemState.RXstringOK)
                             {
                                 // For the OK prefix followed by a name, the name is stored exactly
                                 // as received, including any spaces.
@@ -154,25 +143,10 @@
                             }
                         }
 
-                        // ERROR1
-                        if (RXString.Length == SystemState.RXstringERROR1.Length)
+                        // ERROR1/ERROR2
+                        if (TakeErrorReply(RXString, status))
                         {
-                            if (RXString == SystemState.RXstringERROR1)
-                            {
-                                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
-                                return AtResult.Error;
-                            }
-                        }
-
-                        //ERROR2 
-                        if (RXString.Length == SystemState.RXstringERROR2.Length)
-                        {
-                            // ERROR2 has its own length test here, unlike in Receive.
-                            if (RXString == SystemState.RXstringERROR2)
-                            {
-                                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2029.ToString(CultureInfo.CurrentCulture);
-                                return AtResult.Error;
-                            }
+                            return AtResult.Error;
                         }
                     }
                 } while (Systemcommon.CheckStringBuff());
@@ -182,9 +156,31 @@
             }
             catch (Exception ex)
             {
-                EvvaVel.Log.Write(ex.Message.ToString() + ex.StackTrace.ToString());
+                EvvaVel.Log.Write("ATBRSTATIONIDNAMECHARCODEResult.Receive2 status=" + status + "\t" + ex.ToString());
                 throw new EvvaVel.MyException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets faxJobInfo.ErrorMessage and returns true when the line is ERROR1 or ERROR2.
+        /// </summary>
+        private bool TakeErrorReply(string RXString, int status)
+        {
+            //ERROR1
+            if (RXString == SystemState.RXstringERROR1)
+            {
+                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            //ERROR2
+            if (RXString == SystemState.RXstringERROR2)
+            {
+                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2029.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return false;
         }
 
         // 「OK1」
